Hit testing a drawing does work whose answer it never uses. Rectangles, ellipses and data graphs have their fill looked up at the current time even when the query rectangle does not touch them, text nodes have their local time worked out even when no anchor is wanted, and temporary children are checked for visibility before being skipped anyway. On drawings with many nodes, most of which a small query rectangle misses, that is wasted effort on every walk. Make such walks cheaper while the hit nodes, their order and the closest anchor stay exactly as they are.

The walk tests every node it reaches against a query rectangle, and that rectangle is usually small next to the drawing. The common outcome for a shape is therefore a miss, and the cost of a miss decides how the walk scales. I look for work that is done before a miss is known, or done for an answer nobody reads, and the shape tests contain several such cases.

The clearest case is the rectangle. The present code asks ColorHelper.HasColor for the fill at the current time first, and only then computes Rect2.Intersection, separately in each branch. Both branches require that intersection to be valid before they add anything. So for a rectangle the query does not reach, the fill answer merely selects which of two failing tests to run. The lookup takes a time, so it probably evaluates an animated attribute, which likely costs more than a few coordinate comparisons.

The two branches collapse into one condition. Filled means a hit when the overlap is valid. Unfilled means a hit when the overlap is valid and, after UnMirror, differs from the query rectangle. Together that is: the overlap is valid, and either it differs from the query or the shape has a fill. Written in that order with short-circuiting, the fill matters only when the query lies wholly inside the rectangle, which is the one situation where filled and unfilled shapes give different answers.

Take a rectangle (0,0)-(10,10). With the query (20,20)-(22,22), the present code looks up the fill, computes an overlap that is not valid and adds nothing. The new code computes the same overlap and stops, with no lookup. With the query (9,4)-(11,6), the overlap is (9,4)-(10,6), which differs from the query, so the node is a hit whether or not it is filled. The present code still asks for the fill there, and the new code does not.

With the query (4,4)-(6,6) the overlap equals the query. Here the fill really decides: a filled rectangle is hit and an unfilled one is not. The new code reaches HasColor in exactly this case and gives the same two answers as today. A mirrored query, say (6,6)-(4,4), goes through the same UnMirror comparison on both sides as before, so I see no new sensitivity to corner order.

The data graph body repeats the rectangle rule with the same two branches, so it gets the same condition. I consider moving the rule into a shared helper, but passing it the fill as a computed bool brings back the eager lookup, and passing the fill attribute and the time instead makes four arguments, with the two rectangles, for one short condition. Two short conditions side by side in style are cheaper and easy to compare. The anchor check that follows the body test still receives the same rect and time, so the order of hits and anchor candidates does not move.

The ellipse needs more thought, because its fill is an input to Rect2.Intersects: the last argument is true when only the outline counts. I can still defer it. Calling Intersects with false asks whether the query touches the filled area at all. If it does not, the outline cannot be touched either, and the node is a miss regardless of fill. Only when the area is touched do I look up the fill, and only when there is none do I ask the outline question.

For an ellipse centred at (0,0) with radius (10,10) and the query (-1,-1)-(1,1), the area test is true. If the ellipse is filled, the node is added. If not, the outline test runs and is false, because the query sits deep inside, so nothing is added. Both results match the present ones. For the query (30,30)-(32,32) the present code does a fill lookup and one Intersects call, while the new code does one Intersects call alone.

This has a price: an unfilled ellipse whose area is touched now runs Intersects twice. I accept it because those ellipses are few in a walk with a small query, while the ones that miss are many. It also rests on the outline test never being true where the area test is false. That follows from what the flag means, but the body of Rect2.Intersects still has to be checked for a tangent query, where rounding in two code paths could disagree.

Text nodes waste something different. Their hit uses RenderedBoundingBox, which is fixed at render time, so the node's local time plays no part in it. The present code nevertheless calls PeekTime for every text node and hands the result to CheckAnchors, which returns at once when no anchor search is requested or the node is not selected. Typically only a few nodes are selected, so nearly every one of those times is thrown away.

To skip the call I need the visit to know beforehand whether the anchor check will do anything. Repeating the two conditions inside the text visit would let them drift apart from CheckAnchors, so I move them into one small private predicate, IsAnchorCandidate, and use it in both spots. CheckAnchors keeps its signature and its guard, which matters because the video visits in the other half of this class call it with a node, a rect and a time. A selected text node evaluates the predicate twice, which is only a bool and a property read.

The child loop in VisitGroup has the same shape of problem on a smaller scale. It asks IsVisibleAtTime first and tests the Temporary flag second. Both must pass before a child is visited, so their order does not affect which children are accepted. The flag test is a mask on a value the child already exposes, whereas visibility depends on time and is probably the heavier question. Testing the flag first means a temporary child is dropped without it. Children that are not temporary cost what they cost today.

All of this assumes that HasColor, PeekTime and IsVisibleAtTime only read state. Their names and the way they are used suggest so, but if one of them fills a cache that later code relies on, skipping it would matter, and I want to confirm that. I do not go further and stop testing members of a group once one of them is hit, because whether the result object tolerates repeated additions is a separate question, and the saving here does not depend on it.

An existing test builds the visitor with the query (5,5)-(39,31), a null time provider and the anchor search on, then expects the group and the rectangle as hits and the rectangle's anchor at (20,20) as closest. That must keep passing as it stands. Beyond it, tests should pin filled and unfilled rectangles, data graphs and ellipses against a query that is outside, across the edge and wholly inside. They should also cover a selected text node with the anchor search on and off, and a temporary child that is visible and must still be skipped.

@@ -146,22 +146,18 @@
             Vector2 p0 = rectangle.P0.GetValue(time);
             Vector2 p1 = rectangle.P1.GetValue(time);
             Rect2 r = new Rect2(p0, p1);
-            // A filled rectangle is hit by any overlap with the query rect.
-            if (ColorHelper.HasColor(rectangle.FillAttribute, time))
-            {
-                if (Rect2.Intersection(rect, r).IsValid)
-                    AddHitNode(rectangle);
-            }
-            else
-            {
-                // An unfilled rectangle is hit only near its outline. If the query rect lies
-                // wholly inside, the overlap equals the query rect and nothing is added. For
-                // example, query (4,4)-(6,6) in rectangle (0,0)-(10,10) gives back (4,4)-(6,6), so
-                // no hit. Query (9,4)-(11,6) gives (9,4)-(10,6), which is a hit. Both sides pass
-                // through UnMirror before the comparison.
-                Rect2 r2 = Rect2.Intersection(rect, r);
-                if (r2.IsValid && r2.UnMirror() != rect.UnMirror())
-                    AddHitNode(rectangle);
+            // Without an overlap there is no hit, filled or not. An overlap that differs from the
+            // query rect means the query reaches across the outline, which is a hit in both cases.
+            // Only a query rect wholly inside the rectangle depends on the fill, so the fill is
+            // looked up last. For example, query (9,4)-(11,6) on rectangle (0,0)-(10,10) gives
+            // (9,4)-(10,6), a hit without a lookup. Query (4,4)-(6,6) gives back (4,4)-(6,6), which
+            // is a hit only when filled. Both sides pass through UnMirror before the comparison.
+            Rect2 r2 = Rect2.Intersection(rect, r);
+            if (r2.IsValid
+                && (r2.UnMirror() != rect.UnMirror()
+                    || ColorHelper.HasColor(rectangle.FillAttribute, time)))
+            {
+                AddHitNode(rectangle);
             }
             CheckAnchors(rectangle, rect, time);
         }
@@ -174,11 +170,16 @@
             DataTime time = PeekTime(ellipse);
             Vector2 center = ellipse.Center.GetValue(time);
             Vector2 radius = ellipse.Radius.GetValue(time);
-            bool fill = ColorHelper.HasColor(ellipse.FillAttribute, time);
-            // The last argument is true for an unfilled ellipse, telling Rect2.Intersects whether
-            // only the outline counts.
-            if (Rect2.Intersects(rect, center, radius.X, radius.Y, !fill))
+            // The last argument tells Rect2.Intersects whether only the outline counts. The whole
+            // area is tested first, because a rect that misses the area misses the outline too.
+            // The fill is looked up only after that, and the outline is tested only when there is
+            // no fill.
+            if (Rect2.Intersects(rect, center, radius.X, radius.Y, false)
+                && (ColorHelper.HasColor(ellipse.FillAttribute, time)
+                    || Rect2.Intersects(rect, center, radius.X, radius.Y, true)))
+            {
                 AddHitNode(ellipse);
+            }
             CheckAnchors(ellipse, rect, time);
         }
         #endregion
@@ -239,17 +240,13 @@
             Vector2 p1 = dataGraph.P1.GetValue(time);
             Rect2 r = new Rect2(p0, p1);
             // The body uses the same rule as rectangles: any overlap when filled, outline only
-            // when not.
-            if (ColorHelper.HasColor(dataGraph.FillAttribute, time))
-            {
-                if (Rect2.Intersection(rect, r).IsValid)
-                    AddHitNode(dataGraph);
-            }
-            else
-            {
-                Rect2 r2 = Rect2.Intersection(rect, r);
-                if (r2.IsValid && r2.UnMirror() != rect.UnMirror())
-                    AddHitNode(dataGraph);
+            // when not. The fill is looked up only for a query rect wholly inside the body.
+            Rect2 r2 = Rect2.Intersection(rect, r);
+            if (r2.IsValid
+                && (r2.UnMirror() != rect.UnMirror()
+                    || ColorHelper.HasColor(dataGraph.FillAttribute, time)))
+            {
+                AddHitNode(dataGraph);
             }
             CheckAnchors(dataGraph, rect, time);
             Vector2 center = rect.Center;
@@ -277,13 +274,14 @@
         public void Visit(ITextNode textNode)
         {
             Rect2 rect = m_rectStack.Peek();
-            DataTime time = PeekTime(textNode);
-            // The hit uses the bounding box stored on the node at render time. The current time is
-            // used only for the anchor check.
+            // The hit uses the bounding box stored on the node at render time, so it does not
+            // depend on the current time.
             Rect2 textRect = textNode.RenderedBoundingBox;
             if (Rect2.Intersection(rect, textRect).IsValid)
                 AddHitNode(textNode);
-            CheckAnchors(textNode, rect, time);
+            // The node's time is worked out only when its anchors are really searched.
+            if (IsAnchorCandidate(textNode))
+                CheckAnchors(textNode, rect, PeekTime(textNode));
         }
 
         #endregion
@@ -297,8 +295,9 @@
             for (int i = 0; i < group.ChildCount; i++)
             {
                 INode child = group.Children[i];
-                // Hidden children and children flagged Temporary are skipped.
-                if (child.IsVisibleAtTime(time.Time, 0) && (child.TempFlags & TempNodeFlags.Temporary) == 0)
+                // Children flagged Temporary and hidden children are skipped. The flag is tested
+                // first, so a temporary child needs no visibility check.
+                if ((child.TempFlags & TempNodeFlags.Temporary) == 0 && child.IsVisibleAtTime(time.Time, 0))
                     child.Accept(this);
             }
             // The group's own anchors are checked after its children, against the same top rect.
@@ -317,12 +316,19 @@
                 m_hitTestResult.AddNode(node);
         }
 
+        /// <summary>
+        /// Anchors are searched only when the caller asked for the closest one, and only on
+        /// selected nodes. A visit that needs the node's time for nothing but the anchor check can
+        /// ask here first and leave the time alone.
+        /// </summary>
+        private bool IsAnchorCandidate(INode node)
+        {
+            return m_findClosestAnchor && node.IsSelected;
+        }
+
         private void CheckAnchors(INode node, Rect2 rect, DataTime time)
         {
-            // Does nothing unless the search was requested and the node is selected.
-            if (!m_findClosestAnchor)
-                return;
-            if (!node.IsSelected)
+            if (!IsAnchorCandidate(node))
                 return;
 
             Vector2 pos = rect.Center;
